When importing a punch file fails and automatic closure is switched on, the closure step still starts, guided by whatever result an earlier import left behind. A failed import should end as a failure with no closure work, while successful imports keep closing as they do today.

SaveChecks enters the closure block whenever AutomaticClosure is set, whatever happened to the import itself. Inside, only the call to GetProcessStartLimit and the final assignment to dbUp test dbUp; ClosureEnding is set to the current time either way. After a failure bProcRes is therefore not assigned in this run before the employee loop tests it. Because it is a field, it holds either its default or the outcome of a previous import, and the comment above the block admits as much. The cause is twofold: the block is guarded by the setting alone, and a value that belongs to one run lives as long as the form.

Take a commit that returns false with AutomaticClosure true. dbUp becomes Failure, GetProcessStartLimit is skipped, and on a fresh form bProcRes is false, so the remainder of the block probably reports a processing failure for processing that never began. If an earlier import left bProcRes true, the remainder probably goes ahead and recalculates after punches that were not committed. With the new condition both cases evaluate to false at the first operand and the block is passed over, leaving dbUp at Failure. With dbUp at OK and the setting on, GetProcessStartLimit is called and ClosureEnding is set, exactly as now.

I could just reset bProcRes to false at the start of each import, but that only removes the stale true; the block would still run after a failure and still move ClosureEnding. Testing dbUp together with the setting addresses the actual mistake. Once that holds, bProcRes always gets its value on entry, so it can be a local of the block, and the field goes away along with the chance of carrying a result over.

The field is private, so no other class can depend on it directly. The existing test reaches m_punchManager and SaveChecks by reflection, and neither the name nor the signature of those changes. A test worth having makes a save or commit fail with automatic closure on, then checks that dbUp comes back as Failure and ClosureEnding is untouched, even when a successful import ran earlier on the same form. A second one should confirm that a good import still triggers the closure.

@@ -53,11 +53,6 @@
         /// Length of the imported file in bytes, used as the progress maximum during the import.
         /// </summary>
         private long m_nLen;
-        /// <summary>
-        /// Result of the closure step. It is a field, so it keeps its value from one import to the
-        /// next.
-        /// </summary>
-        private bool bProcRes;
 
         private IContainer components;
         private Label lblStatus;
@@ -376,14 +371,13 @@
             if (dbUp != SavePunchResult.Failure && !m_punchManager.CommitTransacion())
                 dbUp = SavePunchResult.Failure;
 
-            // Recalculation runs even after a failed import; in that case bProcRes keeps its value
-            // from an earlier run, but a failed import is never turned into OK by the result.
-            if (m_punchManager.PunchesSettings.AutomaticClosure)
-            {
-                if (dbUp != SavePunchResult.Failure)
-                {
-                    bProcRes = m_punchManager.GetProcessStartLimit();
-                }
+            // Recalculation only follows an import whose punches were saved and committed. A failed
+            // import skips the whole closure step and stays a Failure.
+            if (dbUp != SavePunchResult.Failure &&
+                m_punchManager.PunchesSettings.AutomaticClosure)
+            {
+                // Local to this run, so no result of an earlier import can steer the closure.
+                bool bProcRes = m_punchManager.GetProcessStartLimit();
                 // Closure processing gets the current time as its end point.
                 m_punchManager.ClosureEnding = DateTime.Now;
 
